The action list queries (my actions, by period with work items, favourites, by item, and active) are meant to send an absent optional filter to the stored procedure as SQL NULL. The favourites and active queries do not do this for the employee: a missing employee goes out as a plain null, which ADO.NET treats as a parameter that was never supplied. Make every optional filter in these five queries follow one rule, stated in a single place, so that "no employee" works like any other absent filter. Supplied values, argument order and method signatures must stay the same.

The five list queries all take optional filters as nullable value types and hand them to SqlHelper.ExecuteDataset as positional arguments. Before that call, each filter is unpacked by hand: an object local starts as null, HasValue is tested, and the local receives either the value or DBNull.Value. The my-actions query does this seven times in a row, and the comment above its blocks gives the reason: in ADO.NET, a parameter whose value is a plain null counts as not supplied, which is not the same as NULL.

Since the rule exists only as a pattern to be copied, it is easy to miss a filter, and two have been missed. In the favourites query, areaID, deadlineDate, type, state and projectState all get their block, but the argument list then passes employeeID itself. The active query maps deadlineDate and likewise passes employeeID directly. Both parameters are declared as int?, so both can be absent, and an absent one is boxed to a plain null reference.

A concrete call shows the difference. Take the active query with deadlineDate null and employeeID null. Under the present lines the deadline argument is DBNull.Value, while the employee argument is null. Two filters that the caller left out in the same way therefore reach SqlHelper in two different forms. With the new lines both are DBNull.Value, and the procedure is told explicitly that neither filter applies.

When the employee is present, nothing changes. With employeeID 12, the present favourites code boxes the nullable to an int holding 12, because boxing a nullable with a value yields the underlying value. The new code returns value.Value as an object, which is again a boxed int holding 12. The same goes for a type of 'A', which is a boxed char before and after, and for a deadline, which stays a boxed DateTime.

How the plain null plays out today depends on SqlHelper and on the procedures. If SqlHelper assigns the null to the parameter unchanged and the procedure has no default for the employee, the call probably fails in the database with a complaint about a missing parameter. If SqlHelper already turns nulls into DBNull.Value, the outcome is already right, but only because of a courtesy in another class. I still have to check which it is. Either way, the conversion belongs here, since the other optional filters in these methods do not rely on such a courtesy.

The smallest repair would be two more HasValue blocks, one per missed employee. That closes the gap but keeps its cause: the next optional filter would again need seven copied lines, and forgetting them still compiles and looks plausible. I would rather have the rule stated once and let each query show, one line per filter, that it is applied.

So I add a private static method, ToDbValue, at the end of the class. It is generic over T with a struct constraint and takes a T?. It returns the value when there is one and DBNull.Value otherwise. The explanation about ADO.NET moves from the my-actions method to this method, because that is where the rule now lives and where somebody changing it has to look.

The constraint is deliberate. A version that takes object and replaces null would be shorter, but it would accept anything, including the text filters. Those have their own treatment, the rewrite of '*' into '%' with the surrounding '%', and they are not meant to become NULL. With T? as the parameter type, a string does not compile, and neither does a required int such as the projectID of the by-item query, because T cannot be inferred from it. Callers need no explicit type arguments: int?, DateTime? and char? each determine T.

I keep the underscored locals rather than calling the method inside the argument lists. The arguments carry no names and their order has to match each procedure, so I want those lists to move as little as possible. Only two entries change, employeeID to _employeeID in the favourites and active calls, each in the position it already holds. Everything else in the lists reads as before.

I limit the work to the five list queries. ReportsForm calls the all-actions, by-project and by-project-by-employee queries with both dates always filled in, and those are separate report queries with their own output. I leave them as they are, and they can take up the same method later if somebody wants that. Keeping them out means the reports do not need to be re-verified for this.

One point for callers is the case of a missing employee in the favourites and active queries. Where the procedure declares a default other than NULL for that parameter, and SqlHelper really leaves it unsupplied, the default applies today and an explicit NULL will take its place. The names of these queries and the my-actions query suggest that NULL simply means no employee restriction, but that is probably so rather than certain. I want to read both procedures before release.

The summary of the active query also needs a correction. It says that the deadline becomes DBNull.Value when it is absent and is silent about the employee, which matches the present code but not the new behaviour. I reword it so that it covers both. The my-actions method loses its long comment without losing information, since the locals now point to the method that holds the explanation.

The tests should go at the boundary with the database. The most useful one runs the favourites query and the active query with no employee against a test procedure whose employee parameter has no default and which returns the received value. It should get a table whose employee column is NULL. Running the same queries with employee 12 should return 12, which pins down that supplied values are not disturbed.

A second check belongs to the my-actions query, which has the longest list and loses the most code. Calling it once with every optional filter absent, and once with a distinct value in each, and having the procedure echo its parameters, would show that no two filters have been swapped. The by-period and by-item queries need the same check with only one bound given, for example a begin date and no end date, so that an open end still arrives as NULL and the begin date as itself.

@@ -32,64 +32,13 @@
 		                                                               char? type, char? state, string keyword, int? employeeID, char? projectState, int orderType)
 		{
 			try {
-				// Each nullable filter is mapped to its value or to DBNull.Value so that an absent
-				// filter reaches the procedure as SQL NULL; in ADO.NET a parameter whose value is
-				// a plain null counts as not supplied rather than as NULL.
-				object _areaID = null;
-				if(areaID.HasValue){
-					_areaID = areaID.Value;
-				}else{
-					_areaID = DBNull.Value;
-				}
-				
-				object _beginDate = null;
-				if(beginDate.HasValue)
-				{
-					_beginDate = beginDate.Value;
-				}else{
-					_beginDate = DBNull.Value;
-				}
-				
-				object _endDate = null;
-				if(endDate.HasValue)
-				{
-					_endDate = endDate.Value;
-				}else{
-					_endDate = DBNull.Value;
-				}
-
-				object _type = null;
-				if(type.HasValue)
-				{
-					_type = type.Value;
-				}else{
-					_type = DBNull.Value;
-				}
-				
-				object _state = null;
-				if(state.HasValue)
-				{
-					_state = state.Value;
-				}else{
-					_state = DBNull.Value;
-				}
-				
-				object _projectState = null;
-				if(projectState.HasValue)
-				{
-					_projectState = projectState.Value;
-				}else{
-					_projectState = DBNull.Value;
-				}
-
-				object _employeeID = null;
-				if(employeeID.HasValue)
-				{
-					_employeeID = employeeID.Value;
-				}
-				else{
-					_employeeID = DBNull.Value;
-				}
+				object _areaID = ToDbValue(areaID);
+				object _beginDate = ToDbValue(beginDate);
+				object _endDate = ToDbValue(endDate);
+				object _type = ToDbValue(type);
+				object _state = ToDbValue(state);
+				object _projectState = ToDbValue(projectState);
+				object _employeeID = ToDbValue(employeeID);
 
 				// Turns the text into a LIKE pattern: every '*' becomes '%' and the result is
 				// wrapped in '%', so "ab*cd" becomes "%ab%cd%" and an empty string becomes "%%",
@@ -132,21 +81,8 @@
 		public DataTable GetPrj_ActionPlanAction_LisByPeriodWithWorkItemsResult(DateTime? beginDate, DateTime? endDate)
 		{
 			try {
-				object _beginDate = null;
-				if(beginDate.HasValue)
-				{
-					_beginDate = beginDate.Value;
-				}else{
-					_beginDate = DBNull.Value;
-				}
-				
-				object _endDate = null;
-				if(endDate.HasValue)
-				{
-					_endDate = endDate.Value;
-				}else{
-					_endDate = DBNull.Value;
-				}
+				object _beginDate = ToDbValue(beginDate);
+				object _endDate = ToDbValue(endDate);
 
 				// Only beginDate and endDate are sent, in that order.
 				DataSet ds = SqlHelper.ExecuteDataset(
@@ -173,44 +109,12 @@
 		                                                               char ? type, char? state, string keyword, int? employeeID, char? projectState)
 		{
 			try {
-				object _areaID = null;
-				if(areaID.HasValue){
-					_areaID = areaID.Value;
-				}else{
-					_areaID = DBNull.Value;
-				}
-				
-				object _deadlineDate = null;
-				if(deadlineDate.HasValue)
-				{
-					_deadlineDate = deadlineDate.Value;
-				}else{
-					_deadlineDate = DBNull.Value;
-				}
-				
-				object _type = null;
-				if(type.HasValue)
-				{
-					_type = type.Value;
-				}else{
-					_type = DBNull.Value;
-				}
-				
-				object _state = null;
-				if(state.HasValue)
-				{
-					_state = state.Value;
-				}else{
-					_state = DBNull.Value;
-				}
-				
-				object _projectState = null;
-				if(projectState.HasValue)
-				{
-					_projectState = projectState.Value;
-				}else{
-					_projectState = DBNull.Value;
-				}
+				object _areaID = ToDbValue(areaID);
+				object _deadlineDate = ToDbValue(deadlineDate);
+				object _type = ToDbValue(type);
+				object _state = ToDbValue(state);
+				object _projectState = ToDbValue(projectState);
+				object _employeeID = ToDbValue(employeeID);
 				
 				// Applies the same wildcard rewrite as the my-actions list, turning '*' into '%'
 				// and adding a leading and trailing '%'.
@@ -225,7 +129,7 @@
 					_type,
 					_state,
 					keyword,
-					employeeID,
+					_employeeID,
 					_projectState
 				);
 				if (ds.Tables[0] != null) {
@@ -245,21 +149,8 @@
 		public DataTable GetPrj_ActionPlanAction_ListActionsByItemByFilter(int projectID,DateTime? beginDate, DateTime? endDate)
 		{
 			try {
-				object _beginDate = null;
-				if(beginDate.HasValue)
-				{
-					_beginDate = beginDate.Value;
-				}else{
-					_beginDate = DBNull.Value;
-				}
-				
-				object _endDate = null;
-				if(endDate.HasValue)
-				{
-					_endDate = endDate.Value;
-				}else{
-					_endDate = DBNull.Value;
-				}
+				object _beginDate = ToDbValue(beginDate);
+				object _endDate = ToDbValue(endDate);
 				// Argument order is projectID, begin, end, which differs from the by-project query
 				// further down, so each call must follow its own procedure.
 				DataSet ds = SqlHelper.ExecuteDataset(
@@ -280,8 +171,8 @@
 		}
 		
 		/// <summary>
-		/// Lists actions matched by deadline, keyword and employee; the deadline becomes
-		/// DBNull.Value when it is absent.
+		/// Lists actions matched by deadline, keyword and employee; the deadline and the employee
+		/// each become DBNull.Value when absent.
 		/// </summary>
 		public DataTable GetPrj_ActionPlanAction_ListActionsByActive(
 		               DateTime? deadlineDate, string keyword, int? employeeID
@@ -289,11 +180,8 @@
 		{
 			try {
 				
-				object _deadlineDate = null;
-				if ( deadlineDate.HasValue )
-					_deadlineDate = deadlineDate.Value;
-				else
-					_deadlineDate = DBNull.Value;
+				object _deadlineDate = ToDbValue(deadlineDate);
+				object _employeeID = ToDbValue(employeeID);
 				
 				// The keyword gets the same '*'-to-'%' rewrite and '%' wrapping, and a null
 				// keyword throws before the query runs.
@@ -303,7 +191,7 @@
 					"I_Prj_ActionPlanAction_ListActionsByActive",
 					_deadlineDate,
 					keyword,
-					employeeID
+					_employeeID
 				);
 				if (ds.Tables[0] != null) {
 					Log.Write("Prj_ActionPlanActionDao.GetPrj_ActionPlanAction_ListActionsByActive ",Log.DEBUG);					
@@ -559,5 +447,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an optional filter to its value or to DBNull.Value, so that an absent filter
+		/// reaches the procedure as SQL NULL; in ADO.NET a parameter whose value is a plain null
+		/// counts as not supplied rather than as NULL.
+		/// </summary>
+		private static object ToDbValue<T>(T? value) where T : struct
+		{
+			if(value.HasValue){
+				return value.Value;
+			}
+			return DBNull.Value;
+		}
+
 	} //Prj_ActionPlanActionDao
 }
